The exchange detail and room info queries for hotel events exchange untyped Hashtables, but a database null held as DBNull in one cannot be carried by the service, so the whole call fails. Such empty values should travel both ways, so that one blank column doesn't lose the result.

QueryTHEventExchInfo and QueryTHEventRoomInfo both take a Hashtable and return IList<Hashtable>. The signatures say nothing about the value types inside, so to the WCF data contract serializer each value is just an object. It recognises primitives such as string, int, decimal and DateTime without help, but DBNull is not among them. Neither operation carries anything except OperationContract, so a DBNull value makes serialization fail for the entire message, not just for that entry. The rows probably come from database queries, where an empty column easily ends up as DBNull; whether the server code already turns those into null still has to be checked.

The contract is the right place to fix this, because both sides need to agree on the type. Callers reach the service through CommonServiceInvoke with IHEventMainService itself as the type argument, so a declaration here probably serves client and server alike once both are rebuilt. I could replace DBNull with null before returning, but that would have to be repeated wherever rows are built, and again for filters coming from the client. I declare DBNull with ServiceKnownType on just these two operations rather than on the interface, since they are where untyped values travel. A typed row class would be cleaner, but it would change the signatures and the message format.

Take a returned row with a Name of "A" and a Price of DBNull.Value. Today "A" alone would pass, but Price raises a serialization error and the caller gets a communication failure instead of a list. With the type declared, the row goes through and Price should arrive as DBNull.Value. A row with "A" and 100m works today and is written the same way afterwards, because the declaration only matters when a DBNull is present. The same holds for a filter entry, since the attribute covers parameters and return values.

Readers of these rows have to expect DBNull as well as null, so the comments should say so. Other undeclared types, such as a custom class placed in the Hashtable, still fail, and I leave that alone. A test should send a DBNull through a real client and host for each operation, once in the filter and once in a returned row, and check that it comes back equal to DBNull.Value; calling the implementation directly would skip serialization and prove nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -61,15 +62,25 @@
         /// <summary>
         /// 查询某房类下可以兑换的明细信息
         /// </summary>
-        /// <param name="hashtable"></param>
-        /// <returns></returns>
+        /// <param name="hashtable">查询条件，值可以为DBNull</param>
+        /// <returns>明细行，数据库空值可能为DBNull</returns>
+        /// <remarks>
+        /// Hashtable的值没有静态类型，DBNull必须声明为已知类型，否则整个调用会序列化失败
+        /// </remarks>
         [OperationContract]
+        [ServiceKnownType(typeof(DBNull))]
         IList<Hashtable> QueryTHEventExchInfo(Hashtable hashtable);
+
         /// <summary>
         /// Takes an untyped Hashtable filter, so the key names are agreed between client and
         /// server, not checked by the contract.
         /// </summary>
+        /// <remarks>
+        /// DBNull is declared as a known type because the serializer cannot infer it from
+        /// untyped values; callers may find DBNull as well as null in the returned rows.
+        /// </remarks>
         [OperationContract]
+        [ServiceKnownType(typeof(DBNull))]
         IList<Hashtable> QueryTHEventRoomInfo(Hashtable hashtable);
 
         /// <summary>
